The level service can only throw away progress for one level at a time, through the "start new game" path of the selected level. There is no way to wipe the whole campaign: completed levels, opened levels, triggered save zones, opened stages and saved positions all stay for good. On top of that, saves only ever add or overwrite entries in the stored level list, so progress that a reset clears would come back on the next save. A full reset is needed that returns every level to its default state, makes the stored progress match, and tells listeners that it happened.

Today every level object in `_levels` is built from static data once, in `LoadLevels`. The saved levels from `_progressService.GetLevelsData().OpenedLevels` are then laid over those copies. After that, the only way back to defaults is `StartNewGame`. It rebuilds just the selected level from `_staticLevels`, keeps its `IsOpened` flag, and leaves every other level untouched. A player who wants to replay the campaign from scratch has no path to do so. Completed levels stay complete, opened levels stay opened, and the `SaveZone` and `LevelStage` objects of the other levels keep their triggered and opened flags.

The stored side makes this worse. `WriteProgress` walks `_levels` and, for each opened level, either appends it to `progress.OpenedLevels` or overwrites the entry with the same `SceneID`. Its own summary says closed levels are never removed from that list. So rebuilding `_levels` alone would not be enough. On the next save, a level that the reset returned to closed would be skipped, and its old opened and completed entry would still sit in the stored list. The next `LoadLevels` would then lay that stale entry straight back over the default.

The reset therefore has to do three things. It rebuilds every entry in `_levels` from `_staticLevels`. It empties `progress.OpenedLevels`. Then it fills that list again from the fresh objects, so the in-memory `LevelData` matches what the service holds. Calling `WriteProgress` for the refill is the natural choice. It already knows which levels count as opened and how to add them, and once the list is empty every opened default is simply appended. I don't hold the save-load service after the constructor, so the reset does not write to disk itself. The next save that the game already triggers calls `WriteProgress` again, and that call finds the list consistent.

The selection has to go too. `_selectedLevel` and `_currentSaveZone` would otherwise point at objects that are no longer in `_levels`. That is the same kind of drift the `ExitLevel` comment warns about for `StartNewGame`. Worse, `WriteProgress` copies a non-null `_selectedLevel` back into `_levels`, so the old progress of the selected level would be written straight back. Clearing both fields before calling `WriteProgress` avoids that. It also means a caller that wants to play after a reset must select a level again, which the level buttons already do through `SelectLevel`.

Building a fresh copy of one level from its static entry is now needed in three places: the load loop, `StartNewGame`, and the reset. Today the first two each spell it out with their own pair of lists and two `foreach` loops. Adding a third copy would triple the chance that one of them forgets to clone the zones or stages. If one did, `OpenSaveZone` or `OpenStage` would start changing the static data's own objects, and later resets would no longer return to true defaults. So I pull the copying into one private helper. It takes the static level and the `IsOpened` value to use. `LoadLevels` and the reset pass the static flag. `StartNewGame` passes `_selectedLevel.IsOpened`, as it does now. The helper carries the existing comment about fresh objects, which moves there from the load loop.

I checked that `StartNewGame` behaves exactly as before. It used `_staticLevels[_selectedLevel.SceneID].SceneID`, `.IsComplete` and `.SavedPosition` together with the selected level's `IsOpened`. The helper reads the same three values from the same static entry and uses the flag it is given. The static `SavedPosition` is still passed through as it was. `OpenSaveZone` and `FinishStage` assign a new position and do not change it in place, so nothing new is shared. The load loop keeps using `_levels.Add`, so a duplicate key still throws where it threw before.

I considered a different fix: teaching `WriteProgress` to drop closed levels from the stored list. That would change what every ordinary save does. It also would not fix a completed level that stays opened, because such a level is still opened and would keep its stored completion. Clearing the list only inside the reset keeps normal saves exactly as they are and confines the new behaviour to the one call that asks for it. I keep the closing sentence of the `WriteProgress` summary and extend it so it names the reset as the one exception.

Listeners need to hear about the reset. The level window redraws on `OnLevelSelect`, and a level list on the menu would probably want to refresh its buttons, since `GetLevel` now returns different objects. None of the existing events fit. `OnLevelOpen` and `OnLevelComplete` describe single forward steps, not a wipe. So the reset raises a new parameterless event after everything is rebuilt and written. Existing events and their order are left alone.

An example with values. Say the static data has a first scene opened and not complete, and a second scene closed. The player has completed the first scene, which opened the second through `CompleteLevel`, and has triggered a save zone in the second. Today `_levels` holds the first as opened and complete, and the second as opened with that zone's `IsTrigerred` true. The stored list holds both, and nothing can undo this. After the reset, `_levels` holds fresh copies: the first opened and not complete, the second closed, with every zone back to its static flag. The stored list then holds a single entry, the new first-scene object, because the second is closed and is not appended. No selection remains.

Edge cases. A saved level whose `SceneID` has no static entry is dropped by the reset. `LoadLevels` accepts such levels through the indexer, but there are no defaults to rebuild them from, and keeping their progress would defeat the reset. If the reset runs before `LoadLevels`, `_staticLevels` is empty. `_levels` and the stored list then both end up empty. This matches the header rule that loading comes first, and nothing throws. Calling the reset twice in a row gives the same state each time, because each run clears `_levels` and the stored list before rebuilding.

A test should pin down several things. After the reset, every level matches its static flags for opened, complete, zones and stages. The stored list holds exactly the opened defaults and no stale completed entry. The selected level and current save zone are null, and the new event fires once. Changing a zone through `OpenSaveZone` after reselecting must leave the static data untouched. `StartNewGame` should still load the scene of a level whose opened flag is kept and whose progress is gone.

@@ -4,7 +4,8 @@
  * must run before any lookup or selection, because every other method reads _levels or the level
  * chosen by SelectLevel. Gameplay calls change the selected level in place and raise events for
  * listeners. Because the service registers itself with SaveLoadService, every save first calls
- * WriteProgress, which copies opened levels back into the shared LevelData.
+ * WriteProgress, which copies opened levels back into the shared LevelData. A full reset rebuilds
+ * every level from the static defaults and replaces the stored list with the opened defaults.
  */
 using Assets.Scripts.Data.DataTypes;
 using Assets.Scripts.Data.Enums;
@@ -26,6 +27,7 @@
         public event Action OnLevelComplete;
         public event Action<StageID> OnStageOpen;
         public event Action OnSaveZoneOpened;
+        public event Action OnProgressReset;
 
         private Level _selectedLevel;
         private SaveZone _currentSaveZone;
@@ -58,23 +60,7 @@
 
             foreach (Level level in _staticLevels.Values)
             {
-                // Fresh SaveZone and LevelStage objects are built so changes made later through
-                // OpenSaveZone or OpenStage land on these copies and not on the static data's
-                // objects.
-                List<SaveZone> saveZones = new List<SaveZone>();
-                List<LevelStage> levelStages = new List<LevelStage>();
-
-                foreach (var zone in level.SaveZones)
-                {
-                    saveZones.Add(new SaveZone(zone.ID, zone.IsTrigerred));
-                }
-
-                foreach (var stage in level.Stages)
-                {
-                    levelStages.Add(new LevelStage(stage.ID, stage.IsOpened));
-                }
-
-                Level unlockLevel = new Level(level.SceneID, level.IsOpened, level.IsComplete, level.SavedPosition, saveZones, levelStages);
+                Level unlockLevel = CreateDefaultLevel(level, level.IsOpened);
                 _levels.Add(unlockLevel.SceneID, unlockLevel);
             }
 
@@ -112,20 +98,7 @@
         /// </summary>
         public void StartNewGame()
         {
-            List<SaveZone> saveZones = new List<SaveZone>();
-            List<LevelStage> levelStages = new List<LevelStage>();
-
-            foreach (var zone in _staticLevels[_selectedLevel.SceneID].SaveZones)
-            {
-                saveZones.Add(new SaveZone(zone.ID, zone.IsTrigerred));
-            }
-
-            foreach (var stage in _staticLevels[_selectedLevel.SceneID].Stages)
-            {
-                levelStages.Add(new LevelStage(stage.ID, stage.IsOpened));
-            }
-
-            Level newLevel = new Level(_staticLevels[_selectedLevel.SceneID].SceneID, _selectedLevel.IsOpened, _staticLevels[_selectedLevel.SceneID].IsComplete, _staticLevels[_selectedLevel.SceneID].SavedPosition, saveZones, levelStages);
+            Level newLevel = CreateDefaultLevel(_staticLevels[_selectedLevel.SceneID], _selectedLevel.IsOpened);
             _selectedLevel = newLevel;
             // The play scene is loaded for the rebuilt level, which is not yet in _levels.
             _gameStateMachine.EnterState<LoadPlaySceneState>(_selectedLevel.SceneID);
@@ -184,7 +157,7 @@
         /// Copies the selected level into _levels first so a level rebuilt by StartNewGame replaces
         /// the old one. Then only opened levels are written: one that Contains reports as new is
         /// appended, otherwise the entry with the same SceneID is overwritten. Closed levels are
-        /// never removed from the list.
+        /// never removed from the list here; only ResetAllLevels empties it before writing.
         /// </summary>
         public void WriteProgress()
         {
@@ -208,5 +181,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the progress of every level: _levels is rebuilt from the static defaults, the
+        /// selection and current save zone are cleared, and the stored list is emptied and refilled
+        /// with the opened defaults. Saved levels without a static entry are not kept.
+        /// </summary>
+        public void ResetAllLevels()
+        {
+            _levels.Clear();
+
+            foreach (Level level in _staticLevels.Values)
+            {
+                Level defaultLevel = CreateDefaultLevel(level, level.IsOpened);
+                _levels.Add(defaultLevel.SceneID, defaultLevel);
+            }
+
+            // Cleared before writing so the old selected level is not copied back into _levels.
+            _selectedLevel = null;
+            _currentSaveZone = null;
+
+            _progressService.GetLevelsData().OpenedLevels.Clear();
+            WriteProgress();
+
+            OnProgressReset?.Invoke();
+        }
+
+        private Level CreateDefaultLevel(Level staticLevel, bool isOpened)
+        {
+            // Fresh SaveZone and LevelStage objects are built so changes made later through
+            // OpenSaveZone or OpenStage land on these copies and not on the static data's
+            // objects.
+            List<SaveZone> saveZones = new List<SaveZone>();
+            List<LevelStage> levelStages = new List<LevelStage>();
+
+            foreach (var zone in staticLevel.SaveZones)
+            {
+                saveZones.Add(new SaveZone(zone.ID, zone.IsTrigerred));
+            }
+
+            foreach (var stage in staticLevel.Stages)
+            {
+                levelStages.Add(new LevelStage(stage.ID, stage.IsOpened));
+            }
+
+            return new Level(staticLevel.SceneID, isOpened, staticLevel.IsComplete, staticLevel.SavedPosition, saveZones, levelStages);
+        }
     }
 }
